Our update manifests cannot deliver Windows Installer patches. A commandType of "msp" is rejected while the update is being read, so a small .msp fix has to be repackaged as a full MSI or wrapped in an EXE. We want "msp" to be accepted as a third command type. The patch should be applied through msiexec with the same {0}/{1} placeholders that MSI args use. An empty args element should give a sensible silent default, and a patch entry whose url does not point to an .msp file should be rejected. MSI and EXE entries must behave exactly as they do now.

Right now the command type comes from `Enum.Parse(typeof(CommandType), ..., true)` over an enum with only MSI and EXE. A manifest entry with `<commandType>msp</commandType>` throws ArgumentException in the constructor. The program builds all updates up front with a LINQ Select over the manifest's elements, so that one entry stops the whole run before anything is downloaded. A patch is a routine thing to ship between full releases, so the gap matters. It is also cheap to close, because a patch goes through the same msiexec that MSI packages already use.

The wanted behaviour mirrors the MSI branch. CommandFileName becomes "msiexec", and args is a format string where {0} is the downloaded package path and {1} is the MsiLog path. I add MSP as the last enum member, so MSI and EXE keep their underlying values 0 and 1. Because parsing ignores case, "msp", "MSP" and "Msp" are all accepted, and I update the comment above the parse to say so. One quirk of Enum.Parse stays as it is: a numeric string parses to the raw value without throwing. Today "2" gives an undefined value, no switch case matches, and CommandFileName stays null. After the change "2" means MSP. I leave that quirk alone because it is not part of this task.

I could write `string.Format(args, FullPathToFile, MsiLog)` a second time in the new case. Instead I move that call into a small instance method, FormatMsiexecArgs, and both msiexec cases go through it. The comment that explains {0} and {1} then lives in one place, on the method, rather than sitting inside the MSI case where it would only describe half the story. The MSI case still formats the same string with the same two arguments, so its output does not change at all.

For patches, an empty or whitespace-only args element falls back to a default format, `/p "{0}" /qn /norestart /l*v "{1}"`. That applies the patch silently, suppresses the reboot and writes a verbose log to MsiLog. I do not give MSI the same fallback. An MSI entry with empty args produces msiexec with empty arguments today, and changing that would change a case callers can already write. The args element itself stays required for every type, and a missing one still raises XmlException from ExtractStringFromXElement.

msiexec's /p expects a patch package. A manifest that says msp but points its url at an .msi is almost certainly a mistake, and it would only show up as an obscure msiexec failure later. So right after FileName is taken from the url path, I check its extension for MSP entries. The comparison ignores case, and a mismatch throws XmlException with a message naming the file. That matches how the file already reports bad manifest content. Since MSI and EXE are not checked, their current behaviour, including odd file names, stays the same.

Here is an example with tmpDir `C:\Temp`, a url whose path ends in `fix.msp`, commandType `msp` and args `/p {0} /qn`. Today this throws ArgumentException from Enum.Parse. With the change, CommandType is MSP, FullPathToFile is `C:\Temp\fix.msp`, CommandFileName is "msiexec" and CommandArgs is `/p C:\Temp\fix.msp /qn`. With the same entry but an empty args element, CommandArgs becomes `/p "C:\Temp\fix.msp" /qn /norestart /l*v "C:\Temp\<timestamp>.txt"`, where the timestamp comes from the MsiLog pattern.

A second example uses the same msp commandType with a url ending in `fix.msi`. Today it also throws ArgumentException. With the change it throws XmlException because the extension is not .msp. Either way the entry is rejected, but the new exception says what is actually wrong with the manifest.

The header comment at the top of the file also has to change. It says the program is "either msiexec or the downloaded executable". That is still true, but it should say that msiexec now serves both packages and patches, and that a patch url must end in .msp.

The tests should pin down several things. Parsing "msp" in any casing should give CommandType.MSP and CommandFileName "msiexec". The {0} and {1} substitution should work for patches. An empty args element should give the default patch arguments with FullPathToFile and MsiLog filled in. An MSP entry with a non-.msp url should throw XmlException. The existing MSI and EXE assertions should pass untouched, including the one that EXE args like "/quiet {0}" are passed through unformatted.

@@ -1,9 +1,10 @@
 /*
  * Turns one update element of a manifest into a command ready to run. It reads the sequence
  * number, download URL, command type and arguments. It maps the download to a same-named file in
- * the temp directory and picks either msiexec or the downloaded executable as the program. A
- * missing url, command, commandType or args element raises XmlException. An unknown command type
- * or a non-numeric sequence throws from parsing.
+ * the temp directory and picks either msiexec (for MSI packages and MSP patches) or the downloaded
+ * executable as the program. A missing url, command, commandType or args element raises
+ * XmlException, as does an MSP update whose url does not name an .msp file. An unknown command
+ * type or a non-numeric sequence throws from parsing.
  */
 using System;
 using System.IO;
@@ -13,10 +14,16 @@
 namespace GARRETRA.EC.AutoUpdate {
     enum CommandType {
         MSI,
-        EXE
+        EXE,
+        // Windows Installer patch, applied to an installed product through msiexec.
+        MSP
     }
 
     class Update {
+
+        // Used for an MSP update whose args element is empty: silent patch install, no reboot,
+        // verbose log to MsiLog.
+        const string DefaultPatchArgs = "/p \"{0}\" /qn /norestart /l*v \"{1}\"";
 
         internal CommandType CommandType { get; private set; }
         internal string CommandFileName { get; private set; }
@@ -35,12 +42,16 @@
             Sequence = int.Parse(elementXml.Attribute("sequence").Value);
             XElement commandElementXml = elementXml.Element("command") ?? throw new XmlException("command not found in XML");
             DownloadUri = new Uri(ExtractStringFromXElement(elementXml, "url"));
-            // Case is ignored, so "msi" or "Exe" is accepted. Any other name throws
+            // Case is ignored, so "msi", "Exe" or "msp" is accepted. Any other name throws
             // ArgumentException.
             CommandType = (CommandType)Enum.Parse(typeof(CommandType), ExtractStringFromXElement(commandElementXml, "commandType"), true);
 
             // Build local path of the downloaded file
             FileName = Path.GetFileName(DownloadUri.LocalPath);
+            if (CommandType == CommandType.MSP
+                && !string.Equals(Path.GetExtension(FileName), ".msp", StringComparison.OrdinalIgnoreCase)) {
+                throw new XmlException(string.Format("MSP update must download an .msp file, not {0}", FileName));
+            }
             FullPathToFile = Path.Combine(tmpDir, FileName);
             string args = ExtractStringFromXElement(commandElementXml, "args");
 
@@ -51,9 +62,13 @@
             switch (CommandType) {
                 case CommandType.MSI:
                     CommandFileName = "msiexec";
-                    // Here args is a format string: {0} becomes the package path and {1} the log
-                    // path.
-                    CommandArgs = string.Format(args, FullPathToFile, MsiLog);
+                    CommandArgs = FormatMsiexecArgs(args);
+                    break;
+                case CommandType.MSP:
+                    // A patch also runs through msiexec. An empty args element falls back to a
+                    // silent patch install that logs to MsiLog.
+                    CommandFileName = "msiexec";
+                    CommandArgs = FormatMsiexecArgs(string.IsNullOrWhiteSpace(args) ? DefaultPatchArgs : args);
                     break;
                 case CommandType.EXE:
                     // The downloaded file itself is run, and args is passed through unformatted.
@@ -61,6 +76,12 @@
                     CommandArgs = args;
                     break;
             }
+        }
+
+        // For msiexec commands args is a format string: {0} becomes the package path and {1} the
+        // log path.
+        string FormatMsiexecArgs(string format) {
+            return string.Format(format, FullPathToFile, MsiLog);
         }
 
         static string ExtractStringFromXElement(XElement xElement, string elementName) {
